A failed load or save of a text document leaves things half changed. If the HTML file to load turns out to be blank or cannot be converted, the manager already treats it as the open document, so the next save can write the previous document's items under the wrong ID. If the fullscreen page cannot be produced while saving, the landscape file has already been overwritten and the two no longer match. A failed load should leave the current document and editing state as they were, and neither file should be written unless both pages were produced. Exceptions and file names stay the same.

Two operations here move the manager from one consistent state to another, and both can stop halfway. Loading should replace the open document, and saving should replace a pair of files. In each case the present code commits part of the result before it knows that the rest will work, so an exception leaves something that matches neither the old situation nor the new one.

In LoadHtmlDocument, `this.fileID = fileID` and `this.editFlage = true` run straight after the auto-save, before the StreamReader is even opened. The whitespace check and the converter call come later. If either of them throws, or the file cannot be opened, the caller gets an exception and no items, yet the manager already holds the new ID with editing switched on.

The damage comes with the next save, because the output names are built from fileID. Suppose document A is open and the user opens B, whose file contains only spaces. The present lines set fileID to B and then throw ArgumentNullException. If the canvas still holds A's items, the next save writes them to B.HTML and B_fullscreen.HTML. That replaces B's files with A's content, while later changes to A never reach A's own files.

With the new order the same input throws the same exception, but fileID is still A and editFlage keeps whatever value it had. The next save of those items goes to A.HTML and A_fullscreen.HTML. A good B file still ends with fileID set to B and editing on, so an ordinary load finishes in the same state as before.

The auto-save has to stay ahead of the read. It uses this.fileID, so it must run while that still names the previous document, and postponing the assignment keeps this true. It also matters when the open document is loaded again from its own cache file: the read should find what has just been saved. Reading first and saving afterwards would hand back stale content in that case, so I move only the two assignments.

There is one subtle point about the converter. Its result is returned as a sequence, and I cannot assume that it is already filled in. If it were built lazily, a conversion error would surface only when the caller enumerates it, after the switch. Calling ToList inside the using block forces the work to finish there. The null-conditional keeps a null result as null, as it is today, rather than introducing a new exception for it.

The alternative for loading is to remember the old ID and flag, assign the new ones early, and restore them in a catch block. That gives the same outcome with more state to keep right, and it leaves a window in which the fields are wrong. Nothing between the old assignment point and the return needs the new values, so assigning late is simpler and needs no recovery code.

A failed first load changes visibly too. Today it leaves editing on with an ID whose content never loaded; afterwards fileID stays empty and editFlage stays false. FontEditVM accepts a save that returns false when GetEditing is also false, so it can take that branch after such a failure, which suits a situation where nothing was opened. The same caller resets a document by passing null items with the reset flag set, and since that flag skips the auto-save, that path is unaffected.

Saving has the matching problem. The landscape content is checked and written at once, and only then does the converter run with 2.4 for the fullscreen page. An empty second result raises "Converter To fullhtml", but by then the landscape file has been replaced. Anyone who reads the pair later gets a new landscape page beside an old fullscreen page, or beside none at all on a first save.

Take a first pass that yields `<p>new</p>` and a second that yields an empty string. Under the present lines, the landscape file holds `<p>new</p>` and the exception follows. Under the new lines, the same exception comes before any file is opened, so both earlier files keep their content. When both passes give text, the two files receive the same strings under the same names as now, landscape first.

Both overloads of SaveHtmlDocument carry this sequence with their own copies of the stream code. Fixing only one would leave the flaw in the other, and fixing both in place would keep four nearly identical blocks. I therefore put the writing into one private method that takes both finished pages, with a small one under it for a single file. Its signature makes the rule hard to break, since it cannot be called until both texts exist. It keeps FileMode.Create and the plain StreamWriter, so the encoding and overwriting stay as they are.

The order of conversion and writing could matter if the converter reads from disk during its second pass. The auto-save passes it the path of the landscape file itself, which is the very file the first write replaces. The converter probably reads its source when it is constructed, but that still has to be checked. If it reads on every call, the second pass will now see the same source as the first instead of freshly written output, which is the more consistent input anyway.

I considered writing both pages to temporary files and copying them into place, which would also help against a full disk or a locked target. Even then a failure between the two copies could split the pair, and closing that gap needs backups and rollback. That is a larger mechanism than this need justifies. An I/O error during the writes can therefore still leave a partial result, and the promise is limited to pages that cannot be produced.

A test for loading should open A, attempt a whitespace-only B, expect the exception, then save and find the output under A with B's files untouched. It should also try the failing load with editing off and confirm that it stays off. For saving, a second pass that returns nothing should leave both existing files byte for byte as they were, in either overload. A successful save should still produce both names, and reloading the open document should return the items just saved.

@@ -43,8 +43,9 @@
         private bool editFlage = false;
 
         /// <summary>
-        /// Base name of the cache files that the save methods write. It is empty until the first
-        /// LoadHtmlDocument call.
+        /// Base name of the cache files that the save methods write. It is empty until a
+        /// LoadHtmlDocument call succeeds, and a failed load leaves it unchanged, so it always
+        /// names the last document that was really loaded.
         /// </summary>
         private string fileID = string.Empty;
         #endregion
@@ -247,25 +248,29 @@
             if (editFlage && !isReset)
                 SaveHtmlDocument(currentItems, Path.Combine(PathUtils.TempFilesCachPath, this.fileID + ".HTML"));
 
-            // This is assigned only after the auto-save above, so the previous document is saved
-            // under its own ID. If currentItems is null or empty, that save throws and the load
-            // stops here. isReset skips the save entirely.
+            // The auto-save above runs before the file is read, so loading the open document again
+            // from the cache returns what was just saved. If currentItems is null or empty, that
+            // save throws and the load stops here. isReset skips the save entirely.
+            using (var htmlStreamReader = new StreamReader(htmlDocumentPath))
+            {
+                var htmlContent = htmlStreamReader.ReadToEnd();
+
+                // Whitespace-only content also throws. fileID and editFlage still have their old
+                // values at this point.
+                if (string.IsNullOrWhiteSpace(htmlContent))
+                    throw new ArgumentNullException("htmlContent is not null or Empty");
+
+                IHtmlToXamlConverter converter = new HtmlToXamlConverter();
+
+                // ToList finishes the conversion here, so a failure in it is also thrown before
+                // the switch below.
+                canvasItems = converter.ConverterTo(htmlContent)?.ToList();
+            }
+
+            // The new document becomes the current one only now. After a failed load, later saves
+            // still go to the previous ID.
             this.fileID = fileID;
             this.editFlage = true;
-
-            using (var htmlStreamReader = new StreamReader(htmlDocumentPath))
-            {
-                var htmlContent = htmlStreamReader.ReadToEnd();
-
-                // Whitespace-only content also throws. At this point fileID has already switched
-                // and editing is already on.
-                if (string.IsNullOrWhiteSpace(htmlContent))
-                    throw new ArgumentNullException("htmlContent is not null or Empty");
-
-                IHtmlToXamlConverter converter = new HtmlToXamlConverter();
-
-                canvasItems = converter.ConverterTo(htmlContent);
-            }
 
             return canvasItems;
         }
@@ -302,92 +307,89 @@
             if (string.IsNullOrEmpty(content))
                 throw new InvalidOperationException("Converter To smallhtml");
 
+            //for save fullscreen
+            var contentfull = converter.ConverterTo(2.4);
+
+            // The second pass uses 2.4 for the fullscreen file. If this result is empty, the
+            // method throws while both files on disk are still untouched.
+            if (string.IsNullOrEmpty(contentfull))
+                throw new InvalidOperationException("Converter To fullhtml");
+
+            WriteHtmlPages(content, contentfull);
+            return true;
+        }
+
+        /// <summary>
+        /// It follows the same steps as the overload above, but with XamlToHtmlConverter, which
+        /// takes the items on each call.
+        /// </summary>
+        [Obsolete]
+        public bool SaveHtmlDocument(IEnumerable<CanvasItem> items)
+        {
+            try
+            {
+                if (items == null || items.Count() == 0)
+                    throw new ArgumentNullException("CanvasItem Collection is not null or Empty");
+
+                //判斷是否需要保存
+                if (!GetEditing())
+                    return false;
+
+                //save to sencern
+                XamlToHtmlConverter converter = new XamlToHtmlConverter();
+
+                var content = converter.ConverterTo(items, 1);
+
+                if (string.IsNullOrEmpty(content))
+                    throw new InvalidOperationException("Converter To smallhtml");
+
+                //for save fullscreen
+                var contentfull = converter.ConverterTo(items, 2.4);
+
+                if (string.IsNullOrEmpty(contentfull))
+                    throw new InvalidOperationException("Converter To fullhtml");
+
+                WriteHtmlPages(content, contentfull);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Every exception, including the empty-collection check, is logged and reported as
+                // false instead of being passed to the caller.
+                SolreVioLoger.Instance.Log(LogType.Exception, ex.Message, ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the landscape and fullscreen pages of the current document. It takes both
+        /// finished pages, so no file is touched until both conversions have succeeded.
+        /// </summary>
+        private void WriteHtmlPages(string content, string contentfull)
+        {
             //for save landscape
-            using (var htmlStreamWriter = new FileStream(Path.Combine(PathUtils.TempFilesCachPath, fileID + ".HTML"), FileMode.Create))
-            {
-                // FileMode.Create overwrites any earlier save of the same fileID.
+            WriteHtmlFile(fileID + ".HTML", content);
+
+            //for save fullscreen
+            // The "_fullscreen" suffix keeps this file next to the landscape file of the same ID.
+            WriteHtmlFile(fileID + "_fullscreen.HTML", contentfull);
+        }
+
+        /// <summary>
+        /// Writes one HTML file into the temp cache folder
+        /// </summary>
+        private void WriteHtmlFile(string fileName, string content)
+        {
+            // FileMode.Create overwrites any earlier save under the same name.
+            using (var htmlStreamWriter = new FileStream(Path.Combine(PathUtils.TempFilesCachPath, fileName), FileMode.Create))
+            {
                 using (var htmlStreamWrite = new StreamWriter(htmlStreamWriter))
                 {
                     htmlStreamWrite.Write(content);
                 }
             }
-
-            //for save fullscreen
-            var contentfull = converter.ConverterTo(2.4);
-
-            // The second pass uses 2.4 for the fullscreen file. If this result is empty, the
-            // method throws, and the landscape file written above stays on disk.
-            if (string.IsNullOrEmpty(contentfull))
-                throw new InvalidOperationException("Converter To fullhtml");
-
-            // The "_fullscreen" suffix keeps this file next to the landscape file of the same ID.
-            using (var htmlStreamWriter = new FileStream(Path.Combine(PathUtils.TempFilesCachPath, fileID + "_fullscreen.HTML"), FileMode.Create))
-            {
-                using (var htmlStreamWrite = new StreamWriter(htmlStreamWriter))
-                {
-                    htmlStreamWrite.Write(contentfull);
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// It follows the same steps as the overload above, but with XamlToHtmlConverter, which
-        /// takes the items on each call.
-        /// </summary>
-        [Obsolete]
-        public bool SaveHtmlDocument(IEnumerable<CanvasItem> items)
-        {
-            try
-            {
-                if (items == null || items.Count() == 0)
-                    throw new ArgumentNullException("CanvasItem Collection is not null or Empty");
-
-                //判斷是否需要保存
-                if (!GetEditing())
-                    return false;
-
-                //save to sencern
-                XamlToHtmlConverter converter = new XamlToHtmlConverter();
-
-                var content = converter.ConverterTo(items, 1);
-
-                if (string.IsNullOrEmpty(content))
-                    throw new InvalidOperationException("Converter To smallhtml");
-
-                //for save landscape
-                using (var htmlStreamWriter = new FileStream(Path.Combine(PathUtils.TempFilesCachPath, fileID + ".HTML"), FileMode.Create))
-                {
-                    using (var htmlStreamWrite = new StreamWriter(htmlStreamWriter))
-                    {
-                        htmlStreamWrite.Write(content);
-                    }
-                }
-
-                //for save fullscreen
-                var contentfull = converter.ConverterTo(items, 2.4);
-
-                if (string.IsNullOrEmpty(contentfull))
-                    throw new InvalidOperationException("Converter To fullhtml");
-
-                using (var htmlStreamWriter = new FileStream(Path.Combine(PathUtils.TempFilesCachPath, fileID + "_fullscreen.HTML"), FileMode.Create))
-                {
-                    using (var htmlStreamWrite = new StreamWriter(htmlStreamWriter))
-                    {
-                        htmlStreamWrite.Write(contentfull);
-                    }
-                }
-
-                return true;
-            }
-            catch (Exception ex)
-            {
-                // Every exception, including the empty-collection check, is logged and reported as
-                // false instead of being passed to the caller.
-                SolreVioLoger.Instance.Log(LogType.Exception, ex.Message, ex);
-
-                return false;
-            }
         }
 
         /// <summary>
